When reading the TR-to-TE links, a TR or TE command that has no element number silently reuses the number of the command read before it, or the initial 0. Such a command gets wrongly linked to an object, which can make objects pass or fail for elements that do not belong to them. Commands without an element number should never form a link.

ReadOUT_TEBackwardData keeps OOElementNumber and TEElementLinkElementNumber in variables declared outside both loops. They are assigned only when the current command has a non-null ElementNumber with non-empty Internal. A TR without a number therefore keeps the previous TR's number, or 0 if no numbered TR came first. A TE without a number keeps the last numbered TE's number, and that value even carries over from the previous TR's pass over the TE list. The comparison OOElementNumber == TEElementLinkElementNumber then pairs commands that are not linked at all.

Two examples show it. Take TR 40 with "OO=12", TE 40 with style S, and after it a TE without a number with style X. Today the second TE still holds 40, so besides {12, 40, S} the method adds {12, 40, X}. Object 12 gains a TE of style X. FinalCheck may reject that if X is in no pool, or it may wrongly satisfy a mandatory text style in MandatoryCheck. In the second case, a numberless TR after TR 40 with "OO=15" ties TE 40 to object 15 as well. With the fix, both numberless commands are skipped, and only {12, 40, S} remains.

Resetting the variables to 0 on each pass would not be enough. A numberless TR and a numberless TE would both read 0 and still match each other. So I skip such commands with continue. For a TR this also skips parsing its first attribute, which is harmless because the link could never be used. For a TE the continue acts only on the inner loop. The Convert.ToInt32 call and its FormatException comment stay as they are for commands that do carry text. The rule "a TE belongs to this TR when its own element number equals the TR's" still holds, now only for real numbers.

A test should pin down three things. A numberless TE placed after a matching TE adds no second TEBackwardData entry. A numberless TR does not duplicate links under another object number. A numberless TR before any numbered TR does not pair with a numberless TE through the shared initial 0.

@@ -329,15 +329,15 @@
             foreach (var TRCommand in TRCommandLines)
             {
                 //OO holen
-                if (TRCommand.ElementNumber != null)
-                {
-                    if (TRCommand.ElementNumber.Internal.Length != 0)
-                    {
-                        // The element number is held as text in Internal; Convert.ToInt32 throws
-                        // FormatException for text that is not numeric.
-                        OOElementNumber = Convert.ToInt32(TRCommand.ElementNumber.Internal);
-                    }
-                }
+                // A TR without element number is skipped; otherwise it would reuse the number of
+                // the previous TR (or the initial 0) and tie its object to unrelated TE lines.
+                if (TRCommand.ElementNumber == null || TRCommand.ElementNumber.Internal.Length == 0)
+                {
+                    continue;
+                }
+                // The element number is held as text in Internal; Convert.ToInt32 throws
+                // FormatException for text that is not numeric.
+                OOElementNumber = Convert.ToInt32(TRCommand.ElementNumber.Internal);
                 //Z und TE kommen in Parameter
                 string TRParam = TRCommand.Attributes.ElementAtOrDefault(0)?.Text; // 0 is the index of first param...
                 // The first TR attribute has the form TYPE=number; "OO=12" gives type "OO" and
@@ -349,13 +349,13 @@
                 //Backward-Link suchen...
                 foreach (var TECommand in TECommandLines)
                 {
-                    if (TECommand.ElementNumber != null)  //TE holen
-                    {
-                        if (TECommand.ElementNumber.Internal.Length != 0)
-                        {
-                            TEElementLinkElementNumber = Convert.ToInt32(TECommand.ElementNumber.Internal);
-                        }
-                    }
+                    // A TE without element number cannot belong to any TR; skipping it keeps the
+                    // number of the previously read TE from producing a second, false link.
+                    if (TECommand.ElementNumber == null || TECommand.ElementNumber.Internal.Length == 0)  //TE holen
+                    {
+                        continue;
+                    }
+                    TEElementLinkElementNumber = Convert.ToInt32(TECommand.ElementNumber.Internal);
                     // A TE belongs to this TR when its own element number equals the TR's element
                     // number.
                     if (OOElementNumber == TEElementLinkElementNumber)
